The equation label option of a trendline holds a text, a left and a top, but says nothing about how they combine with what the chart computes. A custom text is a fixed string, so nobody can write "Fit: " in front of the fitted equation without typing the equation by hand, and it goes stale when the data changes. Let the text contain {equation} wherever the computed equation belongs. The option should also give the final text and coordinates from the computed ones, ignoring coordinates that are not finite. Existing property values must stay unchanged.

The option class for the equation label is a plain holder today. equationText is a nullable string documented only as "Equations text.", left is a nullable number whose comment says that any number or null goes through, and top has no comment at all. The constructor sets the text to null as its default. Nothing in these places says what null stands for, or how a given value relates to the equation and position that the chart works out for itself.

That leaves a gap in what a user can express. Either the text is null and the label is presumably whatever the chart computes, or the text is a fixed string that has no link to the fit. Someone who wants a short caption in front of the equation has to copy the coefficients into the string. As soon as the series data changes, the copied equation is wrong, and nothing in the option can tell.

The coordinates have a related weakness. Since no range check runs on them, a NaN produced by some arithmetic in calling code is kept as a real value. I know that the label view copies option.left and option.top straight into its own position fields, and that other chart code treats a left or top that is not null as a sign that the label has been configured. So a NaN passes for a deliberate position, although it probably cannot be drawn anywhere sensible.

I want the option itself to own the rule for combining its settings with the computed ones. The rule is about the meaning of equationText, left and top, so it belongs next to them. If it lived in the label view, any other consumer that lays out an equation label would have to repeat it, and the two copies could drift apart on details such as what counts as an unset coordinate.

For the text I choose a single named token, {equation}, published as the constant EquationPlaceholder. ResolveText takes the computed equation and returns it unchanged when equationText is null. Otherwise it returns equationText with each occurrence of the token replaced. I prefer this to string.Format with {0}, because a format string throws on a stray brace, and label text is free text that people type. With a plain replacement, a text such as "f{x}" simply comes through as it is.

A concrete case: equationText is "Fit: {equation}" and the chart computes "y = 2x + 1". Under the present lines the option can only hand back "Fit: {equation}", braces included, because the token has no meaning. With the new method ResolveText("y = 2x + 1") gives "Fit: y = 2x + 1". With equationText left at null the same call gives "y = 2x + 1", and with "My trend" it gives "My trend", so a fixed caption still wins outright.

For the position I add ResolveLeft and ResolveTop, both resting on one private helper so that the two axes cannot follow different rules. Suppose left is NaN, top is 12, and the chart computes 40 and 80. Reading the properties today gives NaN and 12, and the consumer has to cope. ResolveLeft(40) gives 40 and ResolveTop(80) gives 12. Each axis falls back by itself, which suits two separately nullable numbers: fixing only the height of a label is a reasonable thing to ask for.

I considered turning NaN into null when left or top is assigned. That would be shorter, but it changes what callers read back, and it would also alter the existing check that asks whether either coordinate is not null. Keeping the stored value as it is and applying the rule only on resolving leaves those callers with exactly what they get now. Negative coordinates and zero are finite, so they stay valid positions; a label may well sit partly outside its area on purpose.

Matching is exact, including case, so "{Equation}" is ordinary text. Replacement goes over the string once, which means that a computed equation that happened to contain the token would not be expanded again. There is no way to escape the token. I accept that, since a label that must literally show {equation} is hard to imagine, and an escape rule would burden every other text with more syntax.

One caller deserves a thought: the spreadsheet chart builder copies a trendline label's text directly into equationText. A workbook whose label literally contains {equation} would have it replaced once the drawing code goes through ResolveText. Until then nothing changes for it, because the property still returns the raw string. The label view needs to adopt the three methods in a follow-up for the token to show up on a chart; how it joins its expressions into one computed text still has to be checked there.

I leave the interface alone. It is partial, so its other part is probably where the properties are declared, and adding members to it would oblige every implementer to supply them. I use methods rather than read-only properties for a similar reason: each needs the computed value as an argument, and the JSON reading appears to be driven by attributes on properties, so methods and a constant should stay out of its way. The comments on the text, on left and top and in the constructor have to say what null means, since that is now a defined rule.

Tests should pin the text cases first: null, a text without the token, one with a single token, one with two tokens, and one with the token in different case. For the coordinates they should cover null, zero, a negative number, NaN and both infinities, on each axis, plus the mixed case where only one axis is set. A last check should assert that after resolving, equationText, left and top still read back exactly what was assigned, because that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * style object, and nullable left and top numbers. ITrendlineEquationOption is declared partial
  * and empty here, and the class implements it alongside the _TrendlineTextOption base. Defaults
  * are set first in the constructor, and FromJson then applies any JSON element that was given.
+ * The Resolve methods combine the text, left and top settings with the values that the chart
+ * computes for the label.
  */
 #nullable enable
 using System.Text.Json;
@@ -25,6 +27,16 @@
     /// </summary>
     public class _TrendlineEquationOption : _TrendlineTextOption, ITrendlineEquationOption
     {
+        #region constants
+
+        /// <summary>
+        /// Stands for the computed equation inside equationText. It is matched exactly, including
+        /// case.
+        /// </summary>
+        public const string EquationPlaceholder = "{equation}";
+
+        #endregion
+
         #region fields
 
         private string? _equationText;
@@ -41,7 +53,9 @@
         #region properties
 
         /// <summary>
-        /// Equations text.
+        /// Equations text. Null shows the computed equation. A text may contain
+        /// EquationPlaceholder wherever the computed equation belongs; the property itself always
+        /// returns the text as it was given, and ResolveText fills the placeholder in.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_StringConverter), true)]
         public string? equationText
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// left and top accept any number or null, because no validator or range check runs on
-        /// them.
+        /// Horizontal position of the label; null leaves it to the chart. left and top accept any
+        /// number or null, because no validator or range check runs on them. ResolveLeft passes
+        /// over a value that is not finite.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
         public double? left
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the label; null leaves it to the chart. ResolveTop passes over a
+        /// value that is not finite.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
         public double? top
         {
@@ -92,12 +111,59 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the text that the label shows: the computed equation when equationText is null,
+        /// otherwise equationText with every placeholder replaced by the computed equation.
+        /// </summary>
+        public string ResolveText(string computedEquation)
+        {
+            if (this._equationText == null)
+                return computedEquation;
+
+            // One pass only: a placeholder inside computedEquation is not expanded again.
+            return this._equationText.Replace(EquationPlaceholder, computedEquation);
+        }
+
+        /// <summary>
+        /// Returns left when it is a finite number, otherwise the computed coordinate.
+        /// </summary>
+        public double ResolveLeft(double computedLeft)
+        {
+            return ResolveCoordinate(this._left, computedLeft);
+        }
+
+        /// <summary>
+        /// Returns top when it is a finite number, otherwise the computed coordinate.
+        /// </summary>
+        public double ResolveTop(double computedTop)
+        {
+            return ResolveCoordinate(this._top, computedTop);
+        }
+
+        /// <summary>
+        /// Each axis falls back on its own, so a label can fix one coordinate and leave the other
+        /// to the chart. NaN and the infinities count as not set.
+        /// </summary>
+        private static double ResolveCoordinate(double? coordinate, double computed)
+        {
+            if (coordinate == null || double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value))
+                return computed;
+
+            return coordinate.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// The base _TrendlineTextOption receives null instead of option, so parsing happens once
         /// here, after the defaults below are in place.
         /// </summary>
         public _TrendlineEquationOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
+            // A null text, left or top means that the label uses what the chart computes.
             this.equationText = null;
             // Style starts as a new _StyleOption rather than null, so an equation built without
             // JSON still has a style object; FromJson runs after this assignment.
